The saved itinerary details screen does not always match the view model's current state. The short summary is hidden in the not-ready state and is not shown again when data becomes ready. If the price breakdown goes away, the old price stays up. When the toolbar menu is prepared after binding, the breakdown item ignores whether navigation is allowed, and a menu prepared while loading stays enabled. Each bind should show the summary when there is one and hide the whole price block, including its date and no-price note, when no breakdown exists. The menu should be right whatever the order.

The screen has two modes. While IsDataReady is false it sits in a default state that hides prices and summary and disables the proceed button and the menu group; once data is ready, a bind fills things in. That only works if the bind undoes everything the default state did and replaces everything an earlier bind left behind. I find three spots where it does not, and they share one cause: some part of the screen depends on the order in which things happen instead of on what the view model says now.

The first is the short summary. SetupDefaultState sets ItnyShortInfoView to Gone. The tail of BindDataFromViewModel sets up the price container, the proceed button and the breakdown menu item, but does not call BindShortItnyInfoView. The summary therefore probably comes back only through a property change notification for ItnyShortInfo, since the class comment says such changes are sent to small bind methods.

That leaves a gap whenever the info is already there. Say the view model holds a short info with the cabin text "Economy", and the screen goes not ready and then ready again without that object being replaced. Under the present lines the default state hides the summary, the bind runs, and ItnyShortInfoView is still Gone. With the new lines the bind calls BindShortItnyInfoView, the view becomes Visible and the cabin reads "Economy". A recreated view over a view model that is already loaded would probably hit the same gap.

Calling that method from the bind brings in a case it does not handle today. It reads ViewModel.ItnyShortInfo.PassengersAmountText directly, so a missing info object throws. That is mostly harmless while only a change notification triggers it, but a bind can well run before the info arrives. So I read the object once into a local, hide the view when it is null, and return. When the info turns up later, the notification shows it. The gray line below keeps its rule; it is simply evaluated again on every bind that has an info object.

The second spot is the price block. SetupPriceContainer returns immediately when PriceBreakdownExists is false, and its own comment justifies this only for the first load, where the block is still hidden. On a later bind that reasoning fails, because the block may be showing what the previous bind wrote.

As an example, take a first bind with a breakdown and a per-person price of "$420", followed by a second bind with IsDataReady still true and PriceBreakdownExists false. Today the second bind touches nothing in the block, so the traveller keeps looking at "$420" although the view model no longer has a price. With the new lines the same second bind puts TotalPriceGroup and TxtPricePerPerson to Gone, hides the no-price description and empties the last known price date.

I considered calling SetupDefaultState from that branch, since it already hides the two main price views. It is the wrong tool: it also hides the checkmark, the confidence title and the summary, which are legitimate on a loaded screen that merely lacks a price. Instead I put the price part into a small HidePriceContainer method and use it from both places, so the two notions of a hidden price block cannot drift apart.

That sharing slightly widens the default state, deliberately. Its two price lines cover the total group and the per-person text only, whereas the shared method also takes care of the description and the date. A not-ready screen should not keep a note or a date about a price it has just hidden. For the date I only empty the text and leave the visibility alone, because the view may belong to the price group in the layout, and forcing its visibility separately could conflict with the group. When a breakdown exists again, the rest of the method should write the date anew, so nothing is lost.

The third spot is the menu. _priceBreakdownMenuItem is null until OnPrepareOptionsMenu finds it, and the field's comment admits that the item is left alone if binding runs first. So with CanNavigateToPriceBreakdown false and the bind ahead of the menu, the null-conditional SetVisible does nothing, and the item later appears in whatever state the menu resource gives it, most likely visible. After the change, preparing the menu applies the same visibility as the bind, and the item is hidden. The same helps when the menu is rebuilt and a new item instance takes the place of the old one.

The mirror case is a menu prepared while data is still loading. The default state disables the group on the menu that exists at that moment; one that arrives afterwards misses it. So when IsDataReady is false I disable menuGroup on the menu just handed in. The bind already enables that group through ToolBar.Menu, which should be the same menu instance here, though that is worth confirming on a device.

I deliberately do not enable the group from OnPrepareOptionsMenu when data is ready. The base class may disable an item in it for reasons of its own, and preparation can happen repeatedly, so switching everything back on each time could undo that. Enabling stays with the bind, where it is today. I also return early when ViewModel is null, because a fragment's menu can probably be prepared before the view model is attached, and until then there is no state to apply.

Another approach would be to invalidate the options menu at the end of the bind so that preparation always comes last. That rebuilds the menu on every bind and still leaves preparation without any state logic, so I would need the same code there anyway. One small BindPriceBreakdownMenuItem method called from both sides is cheaper and easier to follow.

None of this affects how the screen is reached: the view resolver creates the fragment through NewInstance, which keeps its signature. The comments do need attention. The field comment and the one on the early return both describe behaviour that stops being true, and the class summary should mention the summary bind and the menu being handled at preparation time.

Tests should pin the orderings more than the individual values. Going ready, not ready, then ready with the same short info must end with the summary visible; a ready bind with no info must hide it without throwing. A bind with a breakdown followed by one without must leave no price, date or no-price note behind. For the menu, binding before preparation with navigation disallowed must hide the breakdown item, and preparing while not ready must leave the group disabled until the bind.

@@ -3,8 +3,10 @@
  * price block, a short route, cabin and passenger summary, and a proceed button. Until the view
  * model reports IsDataReady, BindDataFromViewModel falls back to SetupDefaultState, which hides
  * the price views and the summary and disables the proceed button and the toolbar menu group. Once
- * data is ready, the base bind runs and the price container, the proceed button and the
- * price-breakdown menu item are filled in. Later property changes reach
+ * data is ready, the base bind runs and the price container, the short summary, the proceed
+ * button and the price-breakdown menu item are filled in, and a price that no longer exists is
+ * hidden again. The menu state is also applied whenever the menu is prepared, because that can
+ * happen before or after the bind. Later property changes reach
  * OnViewModelPropertyChanged, which sends each one to a small bind method on the UI thread. A
  * click on either price text opens the breakdown, and a proceed click is posted to the main looper
  * instead of being run inline.
@@ -115,8 +117,8 @@
         
         /// <summary>
         /// Set in OnPrepareOptionsMenu and null until the menu has been prepared, so
-        /// BindDataFromViewModel reaches it through a null-conditional call and leaves the item
-        /// alone if binding runs first.
+        /// BindPriceBreakdownMenuItem reaches it through a null-conditional call. If binding runs
+        /// first, OnPrepareOptionsMenu applies the visibility as soon as it has found the item.
         /// </summary>
         private IMenuItem _priceBreakdownMenuItem;
 
@@ -136,6 +138,23 @@
             // Looked up again on every menu preparation, so the field follows whichever menu
             // instance was prepared last.
             _priceBreakdownMenuItem = menu.FindItem(Resource.Id.itnyDetails_price);
+
+            // Without a view model there is no state to apply yet; the later bind takes care of it.
+            if (ViewModel == null) return;
+
+            if (ViewModel.IsDataReady)
+            {
+                // The bind may have run before this item was found, so its visibility is applied
+                // here as well. Enabling the group stays with the bind, so an item that was
+                // disabled for another reason is not switched back on by every preparation.
+                BindPriceBreakdownMenuItem();
+            }
+            else
+            {
+                // SetupDefaultState may have run before this menu existed, so the group is
+                // disabled here too and stays so until the bind enables it.
+                menu.SetGroupEnabled(Resource.Id.menuGroup, false);
+            }
         }
 
         public override void OnResume()
@@ -217,10 +236,11 @@
             // Re-enables the menu group that SetupDefaultState disabled.
             ToolBar.Menu?.SetGroupEnabled(Resource.Id.menuGroup, true);
             SetupPriceContainer();
+            // SetupDefaultState hides the summary, and ItnyShortInfo may not change again
+            // afterwards, so the bind has to bring it back itself.
+            BindShortItnyInfoView();
             BindProceedButton();
-            // The breakdown item is shown only when the view model allows that navigation, which
-            // matches the price clicks that call ShowPriceBreakdown.
-            _priceBreakdownMenuItem?.SetVisible(ViewModel.CanNavigateToPriceBreakdown);
+            BindPriceBreakdownMenuItem();
         }
 
         protected override void RegisterEvents()
@@ -251,8 +271,7 @@
         /// </summary>
         private void SetupDefaultState()
         {
-            TotalPriceGroup.Visibility              = ViewStates.Gone;
-            TxtPricePerPerson.Visibility            = ViewStates.Gone;
+            HidePriceContainer();
             ImgCheckmark.Visibility                 = ViewStates.Gone;
             TxtConfidenceTitle.Visibility           = ViewStates.Gone;
             ItnyShortInfoView.Visibility            = ViewStates.Gone;
@@ -263,12 +282,25 @@
             ToolBar.Menu?.SetGroupEnabled(Resource.Id.menuGroup, false);
         }
 
+        /// <summary>
+        /// Called from BindDataFromViewModel and again on the UI thread whenever ItnyShortInfo
+        /// changes. A bind can run before the info has arrived; the summary is then hidden until
+        /// the change notification brings it.
+        /// </summary>
         private void BindShortItnyInfoView()
         {
+            // Read once, so all three texts come from the same object.
+            var shortInfo = ViewModel.ItnyShortInfo;
+            if (shortInfo == null)
+            {
+                ItnyShortInfoView.Visibility = ViewStates.Gone;
+                return;
+            }
+
             ItnyShortInfoView.Visibility = ViewStates.Visible;
-            TxtPassenger.Text            = ViewModel.ItnyShortInfo.PassengersAmountText;
-            TxtCabin.Text                = ViewModel.ItnyShortInfo.CabinText;
-            TxtRouteDates.Text           = ViewModel.ItnyShortInfo.DatesText;
+            TxtPassenger.Text            = shortInfo.PassengersAmountText;
+            TxtCabin.Text                = shortInfo.CabinText;
+            TxtRouteDates.Text           = shortInfo.DatesText;
 
             // The gray line shows only when no value tag exists; for example, ValueTagExists false
             // gives Visible and true gives Gone.
@@ -286,11 +318,39 @@
             ProceedButton.Enabled = ViewModel.IsDataReady;
         }
         
+        /// <summary>
+        /// Called from BindDataFromViewModel and from OnPrepareOptionsMenu, so the item ends up the
+        /// same whichever of the two runs last.
+        /// </summary>
+        private void BindPriceBreakdownMenuItem()
+        {
+            // The breakdown item is shown only when the view model allows that navigation, which
+            // matches the price clicks that call ShowPriceBreakdown.
+            _priceBreakdownMenuItem?.SetVisible(ViewModel.CanNavigateToPriceBreakdown);
+        }
+
+        /// <summary>
+        /// Takes every part of the price block off the screen. Used while data is not ready and for
+        /// ready data that has no price breakdown.
+        /// </summary>
+        private void HidePriceContainer()
+        {
+            TotalPriceGroup.Visibility       = ViewStates.Gone;
+            TxtPricePerPerson.Visibility     = ViewStates.Gone;
+            TxtNoPriceDescription.Visibility = ViewStates.Gone;
+            // Only the text is emptied, so the view's visibility stays as the layout decides.
+            TxtLastKnownPriceDate.Text       = string.Empty;
+        }
+
         private void SetupPriceContainer()
         {
-            // With no price breakdown, nothing in the price block is changed, so on first load it
-            // stays hidden as SetupDefaultState left it.
-            if (!ViewModel.PriceBreakdownExists) return;
+            // An earlier bind may have shown a price, so with no price breakdown the block is
+            // hidden explicitly and no outdated price stays on screen.
+            if (!ViewModel.PriceBreakdownExists)
+            {
+                HidePriceContainer();
+                return;
+            }
             
             var showTotalPrice = ViewModel.ShowTotalPrice;
             // The total texts are written only while the group is shown, so with ShowTotalPrice
